The position comparer only looks at the first two hyphen-separated parts of a position number. Rows like "1-2-3" and "1-2-4" therefore tie and have no defined order. A part with a letter, such as "10a", makes its row tie with unrelated ones. We want every part to count, at any depth. "10a" should follow "10" and precede "11", ignoring letter case, and parts without a usable leading number should come after numeric ones. Shorter position numbers still come first in ascending order, pairs already ordered today keep their order, and descending order still mirrors ascending.

FertigungsauftragListViewComparer sorts by the PositionsNummer behind each item's Tag. Compare splits both numbers at the hyphens and lets the part count decide first. If the counts match, it converts part 0 of each to an integer and compares, then does the same with part 1. After that it returns 0. Nothing reads index 2 or higher, so a third level has no influence on the order.

Take "1-2-3" against "1-2-4" in ascending order. Both have three parts, 1 ties with 1, 2 ties with 2, and the method falls through to return 0. The two rows are reported as equal although their numbers differ, so their relative order is whatever the sort happens to leave. The numbers only have to be three levels deep for this to happen.

The second gap is in the conversion. Convert.ToInt32 throws a FormatException on a part like "10a", and the catch turns any exception into 0. So "10a" compared with "9" gives 0, and "10a" compared with "11" also gives 0, while "9" against "11" gives -1. That is worse than a plain tie: a sort expects that two things equal to a third are equal to each other, and here they are not. One such row can disturb the order of its well-formed neighbours.

Both gaps have the same cause: the method knows two fixed positions and one strict format. I want the comparison of a single part to be one operation with a defined answer for any text, and Compare to apply it to each part in turn until one differs. Depth then no longer matters, and a letter in a part no longer leads to the catch.

The smallest alternative is a third block copied from the second, with index 2. It only moves the limit one level down and keeps the repetition of first0 and second0. A loop over firstTok.Length is shorter than the present blocks and has no limit. Indexing secondTok with the same counter is safe, because unequal lengths have already returned before the loop starts.

Another alternative is to compare the whole PositionsNummer as text. That loses the numeric order that the present code deliberately gives: "2-5" against "2-12" returns -1 today because 5 is less than 12, whereas text order would put "2-12" first. So numbers have to stay numbers, and text may only decide what the number leaves open.

For a part with letters I split it into its leading integer and the remaining text. "10a" becomes 10 and "a", "10" becomes 10 and an empty text. The integers are compared first, and only when they tie does the text decide. In ascending order this gives "10", "10a", "10b", "11". Falling back to plain text for the whole part would be simpler, but it would place "10a" before "9a", which nobody reading a position list expects.

The text behind the number is compared with StringComparison.OrdinalIgnoreCase. That makes "10a" and "10A" equal, which I accept, since they most likely mean the same position, and it keeps "10B" behind "10a". It also makes the result independent of the culture of the workstation. Only the sign of string.Compare is documented, so Compare checks for less than or greater than 0 and still returns exactly -1 or 1 itself.

Some parts have no usable leading integer at all. The trailing part of "5-" is an empty string, and "abc" has no digits. A digit sequence too large for an int belongs here too, because int.TryParse returns false for it where Convert.ToInt32 throws an OverflowException. All of these go after the parts that have a number, and among themselves they are ordered by their text. "5-" against "5-1" returns 0 today, because the empty part throws; with the new rule it returns 1 in ascending order.

Pairs that already have an order must not move. Today a nonzero result means either that the part counts differ or that the first unequal part is a valid integer on both sides. The part count check stays as it is and still runs first. For valid integers, int.TryParse accepts the same input as Convert.ToInt32 does for a string, including surrounding blanks and a sign, so the same values are compared in the same sequence. I try the complete part before looking for leading digits, precisely so that this holds. Only results that are 0 today can change.

The direction stays in Compare. The comparison of a part always answers in ascending terms, and Compare turns the answer around when SortOrder is not Ascending, using the same expression as the part count check. So "1-2-3" against "1-2-4" gives -1 ascending and 1 descending, where both directions give 0 now. Keeping SortOrder out of the part comparison also allows it to be static and easy to reason about.

The catch remains. An item whose position data is missing still ends up there, and I do not want to throw from inside a sort. Its comment has to be narrower, though, because it currently says that malformed rows have no defined order, and this stops being true for malformed parts. The summary on Compare also states that a third part is never read, so it needs a new description, and the class summary and the header comment should mention the finer order.

Callers do not have to do anything. The signature of Compare, the Column and SortOrder properties and the check on the subitem count are not touched, and the helpers are private to the comparer. Where the comparer is assigned to a tree list view still has to be checked, since the visible effect depends on it; the rows of tlvAnsicht are probably the ones that profit. The MengenAuswertControl instances that Plantafel and MengenAuswertDialog create with the parameterless constructor are unaffected in how they are built.

A test should pin down the ascending results for a handful of pairs: "2-5" before "2-12", "1-2-3" before "1-2-4", "10" before "10a", "10a" before "11", "9a" before "10a", and "5-1" before "5-". Each pair should be checked with the arguments swapped and again in descending order, where the sign must flip. Two more cases are worth having: "10a" against "10A" must be 0, and "1-2" must still come before "1-1-1" in ascending order, because the shorter number wins before any value is read. Sorting a mixed list from several starting orders and expecting the same sequence would show that the comparison is now consistent.

@@ -5,6 +5,7 @@
  * ordered and availability figures. Both views are docked to fill the same area and share one
  * image list, and tlvLager starts hidden, so which view is seen depends on code that switches
  * Visible. The comparer orders rows by the hyphen-separated position number in each item's Tag,
+ * taking every part into account, including parts with a letter behind the number such as "10a".
  * MengenStruct captures one position's values, and MaterialClassforTreeListView carries one
  * material row's data. InitializeComponent also wires tlvLager mouse moves and a 2 ms timer to the
  * tooltip handlers.
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Sorts by the PositionsNummer of the FertigungsauftragPosition in each item's Tag, not by
 		/// the text of the chosen column; Column only serves to check that both items have that
-		/// many subitems. SortOrder flips the sign of every unequal result.
+		/// many subitems. SortOrder flips the sign of every unequal result. Position numbers may have
+		/// any number of parts, and a part may carry text behind its number.
 		/// </summary>
 		private class FertigungsauftragListViewComparer : ITreeListViewItemComparer,IComparer
 		{
@@ -53,10 +55,11 @@
 			}
 
 			/// <summary>
-			/// Compares at most the first two hyphen-separated parts, as integers. Ascending
-			/// example: "2-5" against "2-12" both have two parts, the first parts 2 and 2 tie, then
-			/// 5 &lt; 12 gives -1, so the order is numeric where text order would put 12 first.
-			/// "1-2-3" against "1-2-4" returns 0 because a third part is never read.
+			/// Compares all hyphen-separated parts from left to right; the first unequal part
+			/// decides. Ascending example: "2-5" against "2-12" both have two parts, the first parts
+			/// 2 and 2 tie, then 5 &lt; 12 gives -1, so the order is numeric where text order would
+			/// put 12 first. "1-2-3" against "1-2-4" gives -1 through the third part, and "10a"
+			/// sorts between "10" and "11".
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -89,35 +92,66 @@
 						return SortOrder == SortOrder.Ascending?-1:1;
 					if(firstTok.Length > secondTok.Length)
 						return SortOrder == SortOrder.Ascending?1:-1;
-					if(firstTok.Length == 0)
-						return 0;
-					int first0, second0;
-					// A non-numeric or empty part, such as the tail of "5-", makes Convert.ToInt32
-					// throw, and the catch turns that into 0.
-					first0 = Convert.ToInt32(firstTok[0]);
-					second0 = Convert.ToInt32(secondTok[0]);
-					if(first0 < second0)
-						return SortOrder == SortOrder.Ascending?-1:1;
-					if(first0 > second0)
-						return SortOrder == SortOrder.Ascending?1:-1;
-					// Single-part numbers with the same value are equal.
-					if(firstTok.Length == 1) //Position mit 1 Wert
-						return 0;
-					// Reuses the same locals for the second part.
-					first0 = Convert.ToInt32(firstTok[1]);
-					second0 = Convert.ToInt32(secondTok[1]);
-					if(first0 < second0)
-						return SortOrder == SortOrder.Ascending?-1:1;
-					if(first0 > second0)
-						return SortOrder == SortOrder.Ascending?1:-1;
+					// Both numbers have the same part count here; the first unequal part decides.
+					for(int i = 0; i < firstTok.Length; i++)
+					{
+						int ergebnis = VergleicheTeil(firstTok[i], secondTok[i]);
+						if(ergebnis < 0)
+							return SortOrder == SortOrder.Ascending?-1:1;
+						if(ergebnis > 0)
+							return SortOrder == SortOrder.Ascending?1:-1;
+					}
 					return 0;
 				}
 				catch(Exception)
 				{
-					// Any failure counts as equality, so malformed rows have no defined order
-					// relative to the others.
+					// Any failure, such as missing position data, counts as equality, so such rows
+					// have no defined order relative to the others.
 					return 0;
 				}
+			}
+
+			/// <summary>
+			/// Compares one part of two position numbers in ascending terms; only the sign of the
+			/// result is meaningful. The leading integers decide first, then the text behind them
+			/// without regard to case. Parts without a usable leading integer, such as the empty
+			/// tail of "5-", come after all parts that have one.
+			/// </summary>
+			private static int VergleicheTeil(string firstTeil, string secondTeil)
+			{
+				int firstWert, secondWert;
+				string firstZusatz, secondZusatz;
+				bool firstNumerisch = TeilZerlegen(firstTeil, out firstWert, out firstZusatz);
+				bool secondNumerisch = TeilZerlegen(secondTeil, out secondWert, out secondZusatz);
+				if(firstNumerisch != secondNumerisch)
+					return firstNumerisch?-1:1;
+				// Without a leading integer both values are 0, so the text decides.
+				if(firstWert != secondWert)
+					return firstWert < secondWert?-1:1;
+				return string.Compare(firstZusatz, secondZusatz, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Splits a part into its leading integer and the text behind it, e.g. "10a" into 10 and
+			/// "a". Returns false if there is no leading integer or it does not fit into an int;
+			/// wert is then 0 and zusatz holds the whole part.
+			/// </summary>
+			private static bool TeilZerlegen(string teil, out int wert, out string zusatz)
+			{
+				zusatz = "";
+				if(int.TryParse(teil, out wert))
+					return true;
+				string text = teil.Trim();
+				int ziffern = 0;
+				while(ziffern < text.Length && text[ziffern] >= '0' && text[ziffern] <= '9')
+					ziffern++;
+				if(int.TryParse(text.Substring(0, ziffern), out wert))
+				{
+					zusatz = text.Substring(ziffern).Trim();
+					return true;
+				}
+				zusatz = text;
+				return false;
 			}
 
 		}
